The ten modulation gain setters each carry their own copy of the same save-and-restore logic: with save set, the value is sent to the device and the earlier stored value is then put back. Mod_DelayGain_Changed also keeps its own separate switch that maps indexes 0 to 9 onto those setters in an order that does not follow the names. Any fix to the save behaviour has to be made ten times, and the index order lives apart from the drivers it selects. Both should be defined once. Callers must notice no difference in values sent, stored values, index mapping or the "Error" output.

Each gain setter, from Mod_S10_Gain2_Changed through Mod_S22_Gain1_Changed, has the same two branches. With save true, it reads the driver's RealValue into tempvalue, writes the new value, calls UpdateSmFx and writes tempvalue back. With save false, it writes the value and calls UpdateSmFx. The only thing that differs between the ten copies is the field name, and that name appears six times in each body. That gives sixty places where one wrong field would quietly send a value to the wrong parameter ID. A misspelling would be caught by the compiler. A correct but wrong field name, for example S12 where S21 was meant, would not.

Mod_DelayGain_Changed adds a second layer. Its switch maps index 0 to S10 Gain2, 1 to S11 Gain2, 2 to S22 Gain2, 3 to S20 Gain2, 4 to S21 Gain2, 5 to S12 Gain2, and 6 to 9 to the Gain1 drivers S11, S12, S21 and S22. Each case calls the matching public setter, and anything else prints "Error". The order is not alphabetical or numeric, so it is exactly the kind of table a reader has to check line by line. It is written as control flow rather than as data next to the drivers. The comments inside the other nine setters repeat the index by hand, which is a third copy of the same fact.

I want one private method that takes a driver, a value and the save flag, and holds the save-and-restore logic. The explanatory comment that today sits inside Mod_S10_Gain2_Changed, with its 0.5 and 0.8 example, moves onto that method. The public setters stay, because other code calls them by name: Mod_S10_Gain2_Changed and Mod_S20_Gain2_Changed are called with fFeedback and false. Each setter's body shrinks to a single call that passes its own field. The short comments already in those setters, which give the parameter ID and the dispatcher index, stay as they are. They remain true because the index mapping does not change.

For the index order, I plan a private readonly array of the ten gain drivers, filled in the constructor right after the parameter IDs are assigned. The array order matches the present switch exactly. The dispatcher then becomes a bounds check and one call through the helper with the driver at that position. The array holds the same instances as the named fields, so the named setter and the indexed call always reach the same object.

This is safe only because the gain drivers are readonly and created once in the constructor. The field comment says so, and SetModuleID only assigns ModuleID on them and never replaces them. An array built in the constructor therefore never goes stale. It is also never null, so Mod_DelayGain_Changed works before SetModuleID exactly as the gain setters already do.

The delay drivers are different. SetModuleID builds a fresh FxDriver for each of them on every call, so an array over those would have to be rebuilt there too. Before the first SetModuleID it would also hold nulls. That is a separate question, and DEL_T_Len_Changed and the DEL setters stay as they are.

I considered an array of delegates pointing at the ten public setters instead of at the drivers. That would keep the dispatcher calling the named methods, as it does now. However, it adds a layer of lambdas whose only job is to forward to the helper, which then needs the driver anyway. The setters are not virtual, so calling the helper directly on the driver has exactly the same effect as going through the setter. The driver array is the plainer choice and fits how the fields are already declared.

I also considered a dictionary keyed by index. The indexes are dense from 0 to 9, so an array is the natural fit, and its Length gives the bound without a second constant that could drift from the table.

The bounds check has to cover negative values. The present switch sends every index other than 0 to 9 to the default branch and prints "Error". An unchecked array access would instead throw IndexOutOfRangeException for -1 or 10. So the condition is Index >= 0 and Index < the array's Length. The else branch keeps the same Console.WriteLine("Error") with the same comment that no exception is thrown.

I keep the save branch's exact order of operations and deliberately do not wrap the restore in a finally. Today, if UpdateSmFx throws during a save call, the new value stays in RealValue because the restore line is never reached. Making the restore unconditional would be a behavioural change that nothing here asks for, however reasonable it might look. The helper therefore writes the value, calls UpdateSmFx and then restores, in that order, with no extra handling.

Two examples show the behaviour is unchanged. One existing call is Mod_DelayGain_Changed(0, 3, true). Suppose Mod_S20_Gain2's RealValue is 0.5 beforehand. Today the switch reaches case 3 and calls Mod_S20_Gain2_Changed(0, true), so UpdateSmFx runs with RealValue 0 and RealValue ends at 0.5. With the new lines, index 3 passes the bounds check and the array's fourth entry is Mod_S20_Gain2_Parameter. The helper runs the same save branch, so UpdateSmFx again sees 0 and RealValue again ends at 0.5.

For an out-of-range index, Mod_DelayGain_Changed(0.7f, 10, false) prints "Error" today and touches no driver. With the new lines, 10 is not below the Length of 10, so it also prints "Error" and touches nothing. For -1 the first half of the condition fails, with the same result.

The header comment at the top of the file describes the setters as storing RealValue and calling UpdateSmFx, with the gain setters able to skip keeping the value. That stays accurate. The dispatcher's comment about index order also stays, and I extend it to point at the array as the place where the order is laid out. The field gets a short comment saying its positions are the dispatcher's indexes and that it holds the same never-replaced instances as the named fields.

A test should pin down the mapping itself. Calling Mod_DelayGain_Changed with each index from 0 to 9 should reach the drivers with parameter IDs 0x3f, 0x42, 0x51, 0x4c, 0x4f, 0x44, 0x41, 0x43, 0x4e and 80, in that order. That is probably observable through whatever UpdateSmFx sends, which still has to be checked. The test should also confirm that save true leaves RealValue at its prior value while save false keeps the new one, both through a named setter and through the index. Finally, it should confirm that -1 and 10 print "Error" and change nothing.

@@ -49,6 +49,12 @@
         private readonly FxDriver Mod_S12_Gain1_Parameter;
         private readonly FxDriver Mod_S21_Gain1_Parameter;
         private readonly FxDriver Mod_S22_Gain1_Parameter;
+        /// <summary>
+        /// The ten gain drivers in the order Mod_DelayGain_Changed numbers them, so the index a
+        /// caller passes is simply a position in this array. It holds the same instances as the
+        /// named fields above, which are never replaced, so it stays valid across SetModuleID.
+        /// </summary>
+        private readonly FxDriver[] DelayGainDrivers;
 
         public FxModulationDriver()
         {
@@ -81,6 +87,22 @@
             this.Mod_S12_Gain1_Parameter.ParameterID = 0x43;
             this.Mod_S21_Gain1_Parameter.ParameterID = 0x4e;
             this.Mod_S22_Gain1_Parameter.ParameterID = 80;
+
+            // Mod_DelayGain_Changed picks its driver from this table, so each driver's position
+            // here is its index: Gain2 S10, S11, S22, S20, S21, S12, then Gain1 S11, S12, S21, S22.
+            this.DelayGainDrivers = new FxDriver[]
+            {
+                this.Mod_S10_Gain2_Parameter,
+                this.Mod_S11_Gain2_Parameter,
+                this.Mod_S22_Gain2_Parameter,
+                this.Mod_S20_Gain2_Parameter,
+                this.Mod_S21_Gain2_Parameter,
+                this.Mod_S12_Gain2_Parameter,
+                this.Mod_S11_Gain1_Parameter,
+                this.Mod_S12_Gain1_Parameter,
+                this.Mod_S21_Gain1_Parameter,
+                this.Mod_S22_Gain1_Parameter
+            };
 
         }
 
@@ -271,26 +293,34 @@
         //Mod_S10_Gain2
         public void Mod_S10_Gain2_Changed(float value, bool save = false)
         {
-            // With save true, the new value is held only long enough for UpdateSmFx to see it, and
-            // then the earlier RealValue is put back. For example, if RealValue is 0.5 and the
-            // call passes 0.8 with save true, UpdateSmFx sees 0.8 but RealValue ends at 0.5. With
-            // save false, RealValue stays at 0.8.
+            // Parameter ID 0x3f, index 0 in Mod_DelayGain_Changed.
+            this.ApplyGain(this.Mod_S10_Gain2_Parameter, value, save);
+        }
+
+        /// <summary>
+        /// Sends value to driver through UpdateSmFx. With save true, the new value is held only
+        /// long enough for UpdateSmFx to see it, and then the earlier RealValue is put back. For
+        /// example, if RealValue is 0.5 and the call passes 0.8 with save true, UpdateSmFx sees
+        /// 0.8 but RealValue ends at 0.5. With save false, RealValue stays at 0.8.
+        /// </summary>
+        private void ApplyGain(FxDriver driver, float value, bool save)
+        {
             if (save)
             {
-                float tempvalue = this.Mod_S10_Gain2_Parameter.RealValue;
-                this.Mod_S10_Gain2_Parameter.RealValue = value;
-                this.Mod_S10_Gain2_Parameter.UpdateSmFx();
+                float tempvalue = driver.RealValue;
+                driver.RealValue = value;
+                driver.UpdateSmFx();
 
                 // Restoring the value here means a later read of RealValue, or a later save call,
                 // still starts from the value held before this call.
-                this.Mod_S10_Gain2_Parameter.RealValue = tempvalue;
+                driver.RealValue = tempvalue;
             }
             else
             {
                 // Without save, the value stays in RealValue after the update, as it does in the
                 // plain setters.
-                this.Mod_S10_Gain2_Parameter.RealValue = value;
-                this.Mod_S10_Gain2_Parameter.UpdateSmFx();
+                driver.RealValue = value;
+                driver.UpdateSmFx();
             }
         }
 
@@ -313,231 +343,83 @@
         {
             // Same save-and-restore behaviour as Mod_S10_Gain2_Changed, here on parameter ID 0x42;
             // Mod_DelayGain_Changed reaches it with index 1.
-            if (save)
-            {
-                float tempvalue = this.Mod_S11_Gain2_Parameter.RealValue;
-                this.Mod_S11_Gain2_Parameter.RealValue = value;
-                this.Mod_S11_Gain2_Parameter.UpdateSmFx();
-
-                this.Mod_S11_Gain2_Parameter.RealValue = tempvalue;
+            this.ApplyGain(this.Mod_S11_Gain2_Parameter, value, save);
+        }
+
+        //Mod_S22_Gain2
+        public void Mod_S22_Gain2_Changed(float value, bool save = false)
+        {
+            // Parameter ID 0x51; Mod_DelayGain_Changed reaches it with index 2, ahead of S20 and
+            // S21.
+            this.ApplyGain(this.Mod_S22_Gain2_Parameter, value, save);
+        }
+
+        //Mod_S20_Gain2
+        public void Mod_S20_Gain2_Changed(float value, bool save = false)
+        {
+            // Parameter ID 0x4c, index 3 in Mod_DelayGain_Changed; with save true, RealValue is
+            // left as it was before the call.
+            this.ApplyGain(this.Mod_S20_Gain2_Parameter, value, save);
+        }
+
+        //Mod_S21_Gain2
+        public void Mod_S21_Gain2_Changed(float value, bool save = false)
+        {
+            // Parameter ID 0x4f, index 4 in Mod_DelayGain_Changed.
+            this.ApplyGain(this.Mod_S21_Gain2_Parameter, value, save);
+        }
+
+        //Mod_S12_Gain2
+        public void Mod_S12_Gain2_Changed(float value, bool save = false)
+        {
+            // Parameter ID 0x44, index 5, the last of the Gain2 group in the dispatcher.
+            this.ApplyGain(this.Mod_S12_Gain2_Parameter, value, save);
+        }
+
+        //Mod_S11_Gain1
+        public void Mod_S11_Gain1_Changed(float value, bool save = false)
+        {
+            // First Gain1 driver: parameter ID 0x41, index 6 in Mod_DelayGain_Changed. S10 and S20
+            // have no Gain1 setter in this class.
+            this.ApplyGain(this.Mod_S11_Gain1_Parameter, value, save);
+        }
+
+        //Mod_S12_Gain1
+        public void Mod_S12_Gain1_Changed(float value, bool save = false)
+        {
+            // Parameter ID 0x43, index 7 in Mod_DelayGain_Changed.
+            this.ApplyGain(this.Mod_S12_Gain1_Parameter, value, save);
+        }
+
+        //Mod_S21_Gain1
+        public void Mod_S21_Gain1_Changed(float value, bool save = false)
+        {
+            // Parameter ID 0x4e, index 8 in Mod_DelayGain_Changed.
+            this.ApplyGain(this.Mod_S21_Gain1_Parameter, value, save);
+        }
+
+        //Mod_S22_Gain1
+        public void Mod_S22_Gain1_Changed(float value, bool save = false)
+        {
+            // Parameter ID 80 (0x50), index 9, the highest index Mod_DelayGain_Changed accepts.
+            this.ApplyGain(this.Mod_S22_Gain1_Parameter, value, save);
+        }
+
+        //Mod_DelayGain_Changed
+        public void Mod_DelayGain_Changed(float value, int Index, bool save = false)
+        {
+            // The index order does not follow the names. Indexes 0 to 5 are the Gain2 drivers in
+            // the order S10, S11, S22, S20, S21, S12, and 6 to 9 are the Gain1 drivers S11, S12,
+            // S21, S22, as laid out in DelayGainDrivers. So Index 2 reaches Mod_S22_Gain2 (0x51),
+            // not S12. The save flag is passed through unchanged.
+            if (Index >= 0 && Index < this.DelayGainDrivers.Length)
+            {
+                this.ApplyGain(this.DelayGainDrivers[Index], value, save);
             }
             else
             {
-                this.Mod_S11_Gain2_Parameter.RealValue = value;
-                this.Mod_S11_Gain2_Parameter.UpdateSmFx();
-            }
-        }
-
-        //Mod_S22_Gain2
-        public void Mod_S22_Gain2_Changed(float value, bool save = false)
-        {
-            // Parameter ID 0x51; Mod_DelayGain_Changed reaches it with index 2, ahead of S20 and
-            // S21.
-            if (save)
-            {
-                float tempvalue = this.Mod_S22_Gain2_Parameter.RealValue;
-                this.Mod_S22_Gain2_Parameter.RealValue = value;
-                this.Mod_S22_Gain2_Parameter.UpdateSmFx();
-
-                this.Mod_S22_Gain2_Parameter.RealValue = tempvalue;
-            }
-            else
-            {
-                this.Mod_S22_Gain2_Parameter.RealValue = value;
-                this.Mod_S22_Gain2_Parameter.UpdateSmFx();
-            }
-        }
-
-        //Mod_S20_Gain2
-        public void Mod_S20_Gain2_Changed(float value, bool save = false)
-        {
-            // Parameter ID 0x4c, index 3 in Mod_DelayGain_Changed; with save true, RealValue is
-            // left as it was before the call.
-            if (save)
-            {
-                float tempvalue = this.Mod_S20_Gain2_Parameter.RealValue;
-                this.Mod_S20_Gain2_Parameter.RealValue = value;
-                this.Mod_S20_Gain2_Parameter.UpdateSmFx();
-
-                this.Mod_S20_Gain2_Parameter.RealValue = tempvalue;
-            }
-            else
-            {
-                this.Mod_S20_Gain2_Parameter.RealValue = value;
-                this.Mod_S20_Gain2_Parameter.UpdateSmFx();
-            }
-        }
-
-        //Mod_S21_Gain2
-        public void Mod_S21_Gain2_Changed(float value, bool save = false)
-        {
-            // Parameter ID 0x4f, index 4 in Mod_DelayGain_Changed.
-            if (save)
-            {
-                float tempvalue = this.Mod_S21_Gain2_Parameter.RealValue;
-                this.Mod_S21_Gain2_Parameter.RealValue = value;
-                this.Mod_S21_Gain2_Parameter.UpdateSmFx();
-
-                this.Mod_S21_Gain2_Parameter.RealValue = tempvalue;
-            }
-            else
-            {
-                this.Mod_S21_Gain2_Parameter.RealValue = value;
-                this.Mod_S21_Gain2_Parameter.UpdateSmFx();
-            }
-        }
-
-        //Mod_S12_Gain2
-        public void Mod_S12_Gain2_Changed(float value, bool save = false)
-        {
-            // Parameter ID 0x44, index 5, the last of the Gain2 group in the dispatcher.
-            if (save)
-            {
-                float tempvalue = this.Mod_S12_Gain2_Parameter.RealValue;
-                this.Mod_S12_Gain2_Parameter.RealValue = value;
-                this.Mod_S12_Gain2_Parameter.UpdateSmFx();
-
-                this.Mod_S12_Gain2_Parameter.RealValue = tempvalue;
-            }
-            else
-            {
-                this.Mod_S12_Gain2_Parameter.RealValue = value;
-                this.Mod_S12_Gain2_Parameter.UpdateSmFx();
-            }
-        }
-
-        //Mod_S11_Gain1
-        public void Mod_S11_Gain1_Changed(float value, bool save = false)
-        {
-            // First Gain1 driver: parameter ID 0x41, index 6 in Mod_DelayGain_Changed. S10 and S20
-            // have no Gain1 setter in this class.
-            if (save)
-            {
-                float tempvalue = this.Mod_S11_Gain1_Parameter.RealValue;
-                this.Mod_S11_Gain1_Parameter.RealValue = value;
-                this.Mod_S11_Gain1_Parameter.UpdateSmFx();
-
-                this.Mod_S11_Gain1_Parameter.RealValue = tempvalue;
-            }
-            else
-            {
-                this.Mod_S11_Gain1_Parameter.RealValue = value;
-                this.Mod_S11_Gain1_Parameter.UpdateSmFx();
-            }
-        }
-
-        //Mod_S12_Gain1
-        public void Mod_S12_Gain1_Changed(float value, bool save = false)
-        {
-            // Parameter ID 0x43, index 7 in Mod_DelayGain_Changed.
-            if (save)
-            {
-                float tempvalue = this.Mod_S12_Gain1_Parameter.RealValue;
-                this.Mod_S12_Gain1_Parameter.RealValue = value;
-                this.Mod_S12_Gain1_Parameter.UpdateSmFx();
-
-                this.Mod_S12_Gain1_Parameter.RealValue = tempvalue;
-            }
-            else
-            {
-                this.Mod_S12_Gain1_Parameter.RealValue = value;
-                this.Mod_S12_Gain1_Parameter.UpdateSmFx();
-            }
-        }
-
-        //Mod_S21_Gain1
-        public void Mod_S21_Gain1_Changed(float value, bool save = false)
-        {
-            // Parameter ID 0x4e, index 8 in Mod_DelayGain_Changed.
-            if (save)
-            {
-                float tempvalue = this.Mod_S21_Gain1_Parameter.RealValue;
-                this.Mod_S21_Gain1_Parameter.RealValue = value;
-                this.Mod_S21_Gain1_Parameter.UpdateSmFx();
-
-                this.Mod_S21_Gain1_Parameter.RealValue = tempvalue;
-            }
-            else
-            {
-                this.Mod_S21_Gain1_Parameter.RealValue = value;
-                this.Mod_S21_Gain1_Parameter.UpdateSmFx();
-            }
-        }
-
-        //Mod_S22_Gain1
-        public void Mod_S22_Gain1_Changed(float value, bool save = false)
-        {
-            // Parameter ID 80 (0x50), index 9, the highest index Mod_DelayGain_Changed accepts.
-            if (save)
-            {
-                float tempvalue = this.Mod_S22_Gain1_Parameter.RealValue;
-                this.Mod_S22_Gain1_Parameter.RealValue = value;
-                this.Mod_S22_Gain1_Parameter.UpdateSmFx();
-
-                this.Mod_S22_Gain1_Parameter.RealValue = tempvalue;
-            }
-            else
-            {
-                this.Mod_S22_Gain1_Parameter.RealValue = value;
-                this.Mod_S22_Gain1_Parameter.UpdateSmFx();
-            }
-        }
-
-        //Mod_DelayGain_Changed
-        public void Mod_DelayGain_Changed(float value, int Index, bool save = false)
-        {
-            // The index order does not follow the names. Indexes 0 to 5 are the Gain2 drivers in
-            // the order S10, S11, S22, S20, S21, S12, and 6 to 9 are the Gain1 drivers S11, S12,
-            // S21, S22. So Index 2 reaches Mod_S22_Gain2 (0x51), not S12. The save flag is passed
-            // through unchanged.
-            switch (Index)
-            {
-                case 0:
-                    this.Mod_S10_Gain2_Changed(value, save);
-                    break;
-
-                case 1:
-                    this.Mod_S11_Gain2_Changed(value, save);
-                    break;
-
-                case 2:
-                    this.Mod_S22_Gain2_Changed(value, save);
-                    break;
-
-                case 3:
-                    this.Mod_S20_Gain2_Changed(value, save);
-                    break;
-
-                case 4:
-                    this.Mod_S21_Gain2_Changed(value, save);
-                    break;
-
-                case 5:
-                    this.Mod_S12_Gain2_Changed(value, save);
-                    break;
-
-                case 6:
-                    this.Mod_S11_Gain1_Changed(value, save);
-                    break;
-
-                case 7:
-                    this.Mod_S12_Gain1_Changed(value, save);
-                    break;
-
-                case 8:
-                    this.Mod_S21_Gain1_Changed(value, save);
-                    break;
-
-                case 9:
-                    this.Mod_S22_Gain1_Changed(value, save);
-                    break;
-
-                default:
-                    // No exception is thrown, so a wrong index shows only in the console output.
-                    System.Console.WriteLine("Error");
-                    break;
-
-
+                // No exception is thrown, so a wrong index shows only in the console output.
+                System.Console.WriteLine("Error");
             }
 
         }
